When a rolled run goes through the chimney, the Chimney gamemode gets weaker treatment than the rolled gamemode. Settings written there ignore their exclusive settings, so two mutually exclusive settings can both end up on. The trinket list is copied over without checking that the Chimney offers each trinket or that its settings allow it. Both gamemodes should get the same checks. A trinket the Chimney can't carry should be dropped from the whole run and reported, so the saves and the roll agree, and the over-budget warning should count only the trinkets actually kept.

Apply does the real work twice, once for the rolled gamemode and once for the Chimney, and the two copies have drifted apart. For the main gamemode it switches off every id in WheelSet.Current.clearSettings. It then looks up each rolled setting with FindSetting and warns when the setting is missing. A locked setting that the roll turns on is forced off. Turning a setting on also switches off every id in its exclusiveSettings. The chimney copy clears the same ids and writes each rolled value, but it has no exclusive step. It also skips a locked setting instead of forcing it off, so whatever value the Chimney already had stays.

The trinket side differs more. For the main gamemode each name goes through FindTrinket, the unlock check and the settingBlacklist check against mode.HasActiveSetting before it joins the list. The Chimney then gets that same list through save.SetGamemodeTrinkets(chimney.GetGamemodeName(true), new List<string>(trinkets)) with no checks at all. A trinket the Chimney's availableTrinkets doesn't offer, or one blacklisted by a setting now active in the Chimney, is saved there anyway.

Here is an example of the exclusive gap. A rolled setting A is on and lists B as exclusive. B was on in the Chimney before the roll and is not in clearSettings. Today the main gamemode ends with A on and B off, but the Chimney ends with both on. Here is an example of the trinket gap. A trinket X is allowed in the main gamemode but blacklisted by a setting the roll turns on in the Chimney. Today both saves hold [X] and no warning is given.

I want one path that writes settings into a gamemode and one that picks trinkets for a gamemode, with Apply calling each for both. The settings helper takes the gamemode, the roll and a warnings list. It carries the exact messages and comments of today's main loop, so the main gamemode produces the same warnings in the same order. For the Chimney, Apply passes a throwaway list. The main pass already reported missing and locked settings, so repeating them for the Chimney would only add noise. The Chimney still gets the exclusive handling and the forced-off locked settings, because those come with the shared code. So the Chimney does change in one way: a locked setting rolled on is now written off there, where before it was left alone.

The trinket helper returns the chosen Trinket objects, not names. The budget needs each trinket's isBinding and cost. Looking a name up again with FindTrinket could land on a different trinket, because that lookup also matches titles. The helper keeps the three existing messages. The blacklist message gets its settings wording from the caller, so the main gamemode still says "can't be used with the chosen settings." and the Chimney pass says "can't be used with the Chimney's settings.". The not-offered message already names the gamemode through mode.gamemodeName.Trim(), so for the Chimney it reads "X is not offered in Chimney." without extra wording. Duplicates are still kept out by comparing trinket.name.

What to do with a trinket the Chimney rejects is the real choice. I could drop it only from the Chimney's save, but the roll keeps a single activeTrinkets list. Roll.MatchesSave probably compares the Chimney's saved trinkets with that list for the Chimney gamemode. If the two diverged, ChimneyInstead and RevertOnce would likely refuse the Chimney. I also can't add a separate chimney trinket list to the roll without touching saved data. So a rejected trinket leaves the whole run: it is removed from the picked list by name, and the Chimney and the main gamemode both save what remains. That matches how the run is played, with one set of trinkets carried through both places.

That decision changes the order of the steps. The main gamemode's trinkets can only be saved once the Chimney has had its say, and the Chimney's blacklist check needs the Chimney's settings written first. So the order becomes: main settings, main trinket pick, roll.gamemode and roll.activeSettings, the chimney block (snapshot, settings, filtering, Chimney trinket save, chimneySettings), and then the budget, the main trinket save and roll.activeTrinkets. The snapshots are taken exactly where they are today, before anything is written for their gamemode, so RevertOnce still has the true before-state.

The budget keeps its rule: it starts at 1, each binding adds its cost and each other trinket subtracts its cost. It now runs over the final picked list. Take a binding costing 2 that the Chimney rejects, plus a trinket costing 2 that it keeps. Today the sum is 1 + 2 - 2 = 1 and there is no warning. With the binding dropped it is 1 - 2 = -1, and "Too expensive!" appears, which is true of what the player actually gets. Because the budget is counted after the chimney block, that warning now comes after any Chimney warnings, and I'll say so in the task. Without a chimney route the order of warnings is unchanged.

Edge cases: when the route doesn't include "chimney", or the Chimney gamemode is missing or locked, picked is never filtered. The main gamemode then saves exactly the list today's loop would have built. The unlock check is per trinket, so the Chimney pass should not produce a second "still locked" line for anything the main pass accepted. The Chimney can be the rolled gamemode itself while the route also goes through it. In that case both writes go to the same save, which gives the same result as before, and roll.activeSettings is read before the second write just as it is today.

Each call to the names helper builds a fresh list of names. The Chimney therefore never shares a list object with the main gamemode or with roll.activeTrinkets, just as the new List copy did before. The log line still prints the final trinkets variable, which is now that final list.

The file header describes Apply as copying the settings and trinkets onto the Chimney. That is no longer accurate, so I'll reword it to say the same settings are written there and only trinkets the Chimney also allows are kept. The comment above the budget gains "counted over the trinkets the run really keeps". Apply's summary should mention that a trinket dropped for the Chimney also adds a line.

Nothing about the callers changes. Apply keeps its signature and still returns the warnings list, and FindTrinket, FindSetting and SettingUnlocked stay public and unchanged for WheelLogic. The new helpers are private, and RevertOnce and RefreshMenus are untouched.

A test should roll a chimney route with a setting whose exclusive partner was on in the Chimney, and assert the partner ends off there. Another should roll a trinket blacklisted by a Chimney setting and assert three things: the warning "... can't be used with the Chimney's settings." appears, both gamemodes' saved trinkets lack it, and roll.activeTrinkets matches them. A third should check the binding example, where the budget warning appears only because the binding was dropped. An existing campaign-only roll should keep its exact warnings.

@@ -1,9 +1,10 @@
 /*
  * Writes a rolled run into the game's save data and can later put the earlier menu choices back.
  * Apply snapshots the gamemode's settings and trinkets from before the roll, clears the wheel
- * set's listed settings, writes the rolled settings and the unlocked trinkets, copies them onto
- * the Chimney gamemode when the route goes through the chimney, then makes the roll current and
- * refreshes the open menus. RevertOnce uses those snapshots to restore the menu one time, outside
+ * set's listed settings, writes the rolled settings and the unlocked trinkets, and when the route
+ * goes through the chimney writes the same settings into the Chimney gamemode and keeps only the
+ * trinkets the Chimney also allows, then makes the roll current and refreshes the open menus.
+ * RevertOnce uses those snapshots to restore the menu one time, outside
  * a run. The didRevert flag, shared by both, makes RevertOnce return at once after an Apply or an
  * earlier attempt.
  */
@@ -24,8 +25,9 @@
 
     /// <summary>
     /// Returns the warnings to show the player instead of throwing: each skipped setting or trinket
-    /// adds one line and the rest still gets applied. The roll passed in is filled with snapshots
-    /// and results and becomes Roll.Current.
+    /// adds one line and the rest still gets applied, including a trinket left out because the
+    /// run goes through the Chimney and the Chimney can't take it. The roll passed in is filled
+    /// with snapshots and results and becomes Roll.Current.
     /// </summary>
     public static List<string> Apply(Roll roll, M_Gamemode mode)
     {
@@ -52,77 +54,17 @@
             roll.beforeTrinkets = new List<string>(save.GetGamemodeTrinkets(mode.GetGamemodeName(true)));
         }
 
-        // Every setting named in clearSettings is switched off first, so a setting left on by an
-        // earlier roll or by hand is off unless this roll turns it on.
-        foreach (string id in WheelSet.Current.clearSettings)
-        {
-            save.SetSetting(gamemode, id, false);
-        }
-        foreach (var pair in roll.settings)
-        {
-            // Matched by trimmed, case-insensitive id; null when the gamemode has no such setting.
-            GamemodeSetting setting = FindSetting(mode, pair.Key);
-            if (setting == null)
-            {
-                warnings.Add($"{gamemode.Trim()} has no setting called {pair.Key}.");
-                continue;
-            }
-            // Only turning a setting on needs it unlocked; a locked setting rolled on is forced
-            // off and reported, while turning one off always goes through.
-            if (pair.Value && !SettingUnlocked(setting))
-            {
-                warnings.Add($"{setting.title} is still locked");
-                save.SetSetting(gamemode, setting.id, false);
-                continue;
-            }
-            save.SetSetting(gamemode, setting.id, pair.Value);
-            if (pair.Value)
-            {
-                // Turning a setting on switches off each setting it lists as exclusive with it.
-                foreach (string other in setting.exclusiveSettings)
-                {
-                    save.SetSetting(gamemode, other, false);
-                }
-            }
-        }
-
-        List<string> trinkets = new List<string>();
-        // Starts at 1; each binding adds its cost and each trinket takes its cost away, the same
-        // sum as WheelLogic.Slack. Example: a binding costing 2 and trinkets costing 1 and 3 give
-        // 1 + 2 - 1 - 3 = -1, which raises the warning below.
-        int budget = 1;
-        foreach (string name in roll.trinkets)
-        {
-            Trinket trinket = FindTrinket(mode, name);
-            if (trinket == null)
-            {
-                warnings.Add($"{name} is not offered in {gamemode.Trim()}.");
-            }
-            else if (trinket.comingSoon || !trinket.IsUnlocked())
-            {
-                warnings.Add($"{trinket.title} is still locked.");
-            }
-            else if (trinket.settingBlacklist.Exists(mode.HasActiveSetting))
-            {
-                warnings.Add($"{trinket.title} can't be used with the chosen settings.");
-            }
-            else if (!trinkets.Contains(trinket.name))
-            {
-                trinkets.Add(trinket.name);
-                budget += trinket.isBinding ? trinket.cost : -trinket.cost;
-            }
-        }
-        // Going over budget only warns; the trinkets are still saved.
-        if (budget < 0)
-        {
-            warnings.Add("Too expensive! Take off some trinkets before playing the run.");
-        }
-        save.SetGamemodeTrinkets(mode.GetGamemodeName(true), trinkets);
+        // Every setting named in clearSettings is switched off first, then the rolled settings are
+        // written; missing or locked ones are reported.
+        WriteSettings(mode, roll, warnings);
+
+        // Each rolled trinket that is missing, locked or blocked by the chosen settings is reported
+        // and left out; the budget is counted once the chimney has had its say below.
+        List<Trinket> picked = PickTrinkets(mode, roll.trinkets, warnings, "the chosen settings");
 
         roll.gamemode = gamemode;
         // Read back from the save, so it also holds settings the roll left untouched.
         roll.activeSettings = new List<string>(save.GetGameMode(gamemode).activeSettings);
-        roll.activeTrinkets = trinkets;
 
         roll.chimneySettings = new List<string>();
         // Only when the route includes the chimney; a missing or locked Chimney gamemode just adds
@@ -155,25 +97,36 @@
                     roll.beforeChimneySettings = before.beforeChimneySettings;
                     roll.beforeChimneyTrinkets = before.beforeChimneyTrinkets;
                 }
-                foreach (string id in WheelSet.Current.clearSettings)
-                {
-                    save.SetSetting(chimneyMode, id, false);
-                }
-                foreach (var pair in roll.settings)
-                {
-                    GamemodeSetting setting = FindSetting(chimney, pair.Key);
-                    // A setting that doesn't exist here or is still locked is skipped.
-                    if (setting == null || pair.Value && !SettingUnlocked(setting))
-                    {
-                        continue;
-                    }
-                    save.SetSetting(chimneyMode, setting.id, pair.Value);
-                }
-                // The chimney gets the same trinkets as the rolled gamemode.
-                save.SetGamemodeTrinkets(chimney.GetGamemodeName(true), new List<string>(trinkets));
+                // Written the same way as for the rolled gamemode, exclusive settings included;
+                // missing or locked settings were already reported there and are not repeated.
+                WriteSettings(chimney, roll, new List<string>());
+                // The run carries one set of trinkets through both gamemodes, so a trinket the
+                // Chimney doesn't offer or that clashes with its settings is reported and left out
+                // of the whole run.
+                List<Trinket> usable = PickTrinkets(chimney, Names(picked), warnings, "the Chimney's settings");
+                picked.RemoveAll(t => !usable.Exists(u => u.name == t.name));
+                save.SetGamemodeTrinkets(chimney.GetGamemodeName(true), Names(picked));
                 roll.chimneySettings = new List<string>(save.GetGameMode(chimneyMode).activeSettings);
             }
         }
+        List<string> trinkets = Names(picked);
+        // Starts at 1; each binding adds its cost and each trinket takes its cost away, the same
+        // sum as WheelLogic.Slack, counted over the trinkets the run really keeps. Example: a
+        // binding costing 2 and trinkets costing 1 and 3 give 1 + 2 - 1 - 3 = -1, which raises the
+        // warning below.
+        int budget = 1;
+        foreach (Trinket trinket in picked)
+        {
+            budget += trinket.isBinding ? trinket.cost : -trinket.cost;
+        }
+        // Going over budget only warns; the trinkets are still saved.
+        if (budget < 0)
+        {
+            warnings.Add("Too expensive! Take off some trinkets before playing the run.");
+        }
+        save.SetGamemodeTrinkets(mode.GetGamemodeName(true), trinkets);
+        roll.activeTrinkets = trinkets;
+
         // Set after applying so a RevertOnce call that follows returns at once instead of undoing
         // the new roll.
         didRevert = true;
@@ -359,6 +312,90 @@
     }
 
     /// <summary>
+    /// Writes the roll's settings into one gamemode's save. Every setting named in clearSettings
+    /// is switched off first, so a setting left on by an earlier roll or by hand is off unless this
+    /// roll turns it on.
+    /// </summary>
+    static void WriteSettings(M_Gamemode mode, Roll roll, List<string> warnings)
+    {
+        string gamemode = mode.gamemodeName;
+        StatManager.SaveData save = StatManager.saveData;
+        foreach (string id in WheelSet.Current.clearSettings)
+        {
+            save.SetSetting(gamemode, id, false);
+        }
+        foreach (var pair in roll.settings)
+        {
+            // Matched by trimmed, case-insensitive id; null when the gamemode has no such setting.
+            GamemodeSetting setting = FindSetting(mode, pair.Key);
+            if (setting == null)
+            {
+                warnings.Add($"{gamemode.Trim()} has no setting called {pair.Key}.");
+                continue;
+            }
+            // Only turning a setting on needs it unlocked; a locked setting rolled on is forced
+            // off and reported, while turning one off always goes through.
+            if (pair.Value && !SettingUnlocked(setting))
+            {
+                warnings.Add($"{setting.title} is still locked");
+                save.SetSetting(gamemode, setting.id, false);
+                continue;
+            }
+            save.SetSetting(gamemode, setting.id, pair.Value);
+            if (pair.Value)
+            {
+                // Turning a setting on switches off each setting it lists as exclusive with it.
+                foreach (string other in setting.exclusiveSettings)
+                {
+                    save.SetSetting(gamemode, other, false);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The trinkets of names that the gamemode offers, that are unlocked and that its active
+    /// settings allow, each once; every other name adds a warning. settingsText names the settings
+    /// in the blacklist warning.
+    /// </summary>
+    static List<Trinket> PickTrinkets(M_Gamemode mode, IEnumerable<string> names, List<string> warnings, string settingsText)
+    {
+        List<Trinket> picked = new List<Trinket>();
+        foreach (string name in names)
+        {
+            Trinket trinket = FindTrinket(mode, name);
+            if (trinket == null)
+            {
+                warnings.Add($"{name} is not offered in {mode.gamemodeName.Trim()}.");
+            }
+            else if (trinket.comingSoon || !trinket.IsUnlocked())
+            {
+                warnings.Add($"{trinket.title} is still locked.");
+            }
+            else if (trinket.settingBlacklist.Exists(mode.HasActiveSetting))
+            {
+                warnings.Add($"{trinket.title} can't be used with {settingsText}.");
+            }
+            else if (!picked.Exists(t => t.name == trinket.name))
+            {
+                picked.Add(trinket);
+            }
+        }
+        return picked;
+    }
+
+    // The internal names of the trinkets, in order, as a new list.
+    static List<string> Names(List<Trinket> trinkets)
+    {
+        List<string> names = new List<string>();
+        foreach (Trinket trinket in trinkets)
+        {
+            names.Add(trinket.name);
+        }
+        return names;
+    }
+
+    /// <summary>
     /// A setting with no unlock condition counts as unlocked.
     /// </summary>
     public static bool SettingUnlocked(GamemodeSetting setting)
